When a treatment record carries attachments that are not pictures, such as a PDF report or a Word document, the treatment panel drops them without a word. Someone reading the record sees only the image thumbnails and has no hint that other files exist, which is risky when one of them is a lab report. Each such attachment should appear in the same row, in its place in the list and at the same size as a thumbnail, showing its file type, with its file name on hover. Thumbnails must look and behave as they do now. Opening the other files is not needed.

The attachment loop takes the lower-cased extension of each path and builds an `Image` only for .jpg, .png, .bmp, .gif and .jpeg. There is no other branch, so any other path falls through and leaves nothing in `PicsArea`. The comment above the check even says that other files are skipped. For a picture strip that is reasonable, but this control presents a medical record, and silently leaving out part of it misleads the reader.

Take a list with `https://host/a.JPG` and `https://host/report%202.pdf`. Today the first gives a 40 by 40 thumbnail and the second gives nothing, so the panel looks the same as for a record with one attachment. With the new branch the row holds two children: the same thumbnail, then a bordered tile reading PDF whose tooltip is "report 2.pdf". If the list holds only the PDF, the row is empty today and holds one tile afterwards.

The smallest fix would be a line of text saying how many files are not shown. I prefer one tile per file. A count tells the reader that something is missing but not what it is, and it would need a place in the layout outside the row. A tile goes into the same panel through the same `Children.Add`, so list order is kept without extra work, and `Children.Clear` already removes it when another record is shown. That matters because the chat control calls `ShowTreatInfo` on an instance it holds, while the message block passes its record through the constructor.

I also considered giving the tile the same `Img_MouseDown` handler. That handler casts the sender to `Image` and sits in front of an image viewer, so a PDF path has no business going there, and the cast would give null for a border anyway. The tile therefore gets no mouse handler at all. Launching a document in an external program is a separate decision with its own questions, and the request does not ask for it. The header comment should say that tiles do not react to clicks, so nobody takes the missing handler for an oversight.

The tile has to line up with the thumbnails, which set their width and height to 40 and their margin to 4 as literals. Repeating those numbers in a second builder invites the two to drift apart, so I move them into two private constants used by both. The values stay at 40 and 4, so an existing thumbnail keeps its exact size and spacing. The border is drawn inside the tile's 40 units, so the outer size matches as well.

The label is the extension without its dot, in upper case. The check already computes `extName`, so the builder takes it as an argument instead of deriving it again. A file with no extension, such as `https://host/readme`, yields an empty string, and taking a substring from index 1 of that would throw. In that case the label is the fixed word FILE. A long extension is cut with an ellipsis by the text block's trimming, and the tooltip still gives the full name.

For the tooltip I take the last segment of the path and then unescape it. The order matters: unescaping first could turn an encoded slash into a real one and cut the name in the wrong place. Since image paths must already be absolute URIs, the other entries are probably URLs too, and a name full of percent codes is hard to read. A plain name passes through unescaping unchanged.

Some entries should still produce nothing. An empty string in the list is skipped today because its extension is empty, and it would be wrong to start showing a tile for a file that does not exist. I therefore add a tile only when the path has a file name, which also leaves out a path ending in a slash. A null entry throws at `ToLower` before either branch is reached, and that stays as it is. The new branch builds no `Uri`, so a relative path to a document does not throw, while a relative image path still does.

The comment on the extension check has to change, because it says that other files are skipped and that each path must be an absolute URI. Both become wrong once non-images get a tile. The file header also speaks only of thumbnails and needs the same correction. The one new import is `System.Windows.Media`, for the brushes, which belongs to the framework the control is already built on.

A test needs an STA thread and a record whose list mixes the cases. It should pin down that a JPG, a PDF and a second JPG give three children in that order, with a `Border` in the middle at the thumbnail size. It should also check the PDF label and the unescaped tooltip, the FILE label for a name without an extension, and that an empty string adds no child. Finally, showing a second record without attachments should leave the row empty.

@@ -1,8 +1,9 @@
 /*
  * Shows one CaseDetail treatment record: date, hospital, department, doctor, diagnosis, an
- * optional symptom block and a row of 40 by 40 thumbnails for image attachments. The record given
- * to the constructor is rendered on load. Double-clicking a thumbnail asks the Controler instance
- * to open an image viewer for that attachment's path.
+ * optional symptom block and a row of 40 by 40 thumbnails for image attachments. Any other
+ * attachment gets a tile of the same size with its extension and file name. The record given to
+ * the constructor is rendered on load. Double-clicking a thumbnail asks the Controler instance to
+ * open an image viewer for that attachment's path; tiles do not react to clicks.
  */
 using RALTEVEX.Domain.WebService;
 using System;
@@ -10,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace WorkStation.UI.Chat {
@@ -17,6 +19,12 @@
     /// TreatInfo.xaml 的交互逻辑
     /// </summary>
     public partial class TreatInfo : UserControl {
+        // Shared by thumbnails and file tiles so that both line up in the same row.
+        private const double AttachmentSize = 40;
+        private const double AttachmentMargin = 4;
+        // Shown on the tile of a file that has no extension.
+        private const string UnknownFileLabel = "FILE";
+
         private CaseDetail treat = default(CaseDetail);
 
         public TreatInfo(CaseDetail treat = null) {
@@ -50,24 +58,52 @@
                 if (treat.list != null && treat.list.Count > 0) {
                     foreach (string path in treat.list) {
                         // The extension check is case-insensitive, so .JPG passes, and other files
-                        // are skipped. Each path must form an absolute URI or the Uri constructor
-                        // throws. The thumbnail loads the path with ?type=1 appended, while Tag
-                        // keeps the bare path for the viewer.
+                        // get a tile instead. An image path must form an absolute URI or the Uri
+                        // constructor throws. The thumbnail loads the path with ?type=1 appended,
+                        // while Tag keeps the bare path for the viewer. A non-image entry without
+                        // a file name, such as an empty string, is skipped.
                         string extName = Path.GetExtension(path).ToLower();
                         if (extName == ".jpg" || extName == ".png" || extName == ".bmp" || extName == ".gif" || extName == ".jpeg") {
                             BitmapImage src = new BitmapImage(new Uri(path + "?type=1", UriKind.Absolute));
                             Image img = new Image();
                             img.Source = src;
                             img.Tag = path;
-                            img.Width = 40;
-                            img.Height = 40;
-                            img.Margin = new Thickness(4);
+                            img.Width = AttachmentSize;
+                            img.Height = AttachmentSize;
+                            img.Margin = new Thickness(AttachmentMargin);
                             img.MouseDown += Img_MouseDown;
                             this.PicsArea.Children.Add(img);
+                        } else if (Path.GetFileName(path).Length > 0) {
+                            this.PicsArea.Children.Add(CreateFileTile(path, extName));
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the tile for an attachment that is not an image: the extension as its label and
+        /// the unescaped file name as its tooltip.
+        /// </summary>
+        private static Border CreateFileTile(string path, string extName) {
+            TextBlock label = new TextBlock();
+            label.Text = extName.Length > 1 ? extName.Substring(1).ToUpperInvariant() : UnknownFileLabel;
+            label.FontSize = 11;
+            label.Foreground = Brushes.DimGray;
+            label.TextTrimming = TextTrimming.CharacterEllipsis;
+            label.HorizontalAlignment = HorizontalAlignment.Center;
+            label.VerticalAlignment = VerticalAlignment.Center;
+
+            Border tile = new Border();
+            tile.Width = AttachmentSize;
+            tile.Height = AttachmentSize;
+            tile.Margin = new Thickness(AttachmentMargin);
+            tile.Background = Brushes.WhiteSmoke;
+            tile.BorderBrush = Brushes.LightGray;
+            tile.BorderThickness = new Thickness(1);
+            tile.ToolTip = Uri.UnescapeDataString(Path.GetFileName(path));
+            tile.Child = label;
+            return tile;
         }
 
         private void Img_MouseDown(object sender, MouseButtonEventArgs e) {
